Binding a data or print service to an instance copies the platform's service over whatever the instance's service folder already holds. Files the platform has since dropped stay behind, and a copy that fails halfway leaves a mixture of two versions. Unbinding can likewise stop halfway and leave a broken service. We want the bound service to be exactly what the platform has now, and a bind or unbind that fails on a busy or unreadable file to leave the previous service whole. Files found only in the instance's service folder need not survive a rebind.

BindDataServiceToDBFolder and BindPrintServiceToDBFolder both hand the platform folder and the instance's service folder to CopyDirectory. That method creates the target if needed, copies each file with overwriting on, and goes down into subfolders. It works straight on the live folder, so what the instance runs from is also the workspace of the copy.

The first consequence is leftovers. Nothing in that loop ever takes a file away. Say the instance's copy holds service.exe in version 1 and legacy.dll, and the platform now has service.exe in version 2 and core.dll. Binding today gives service.exe version 2, core.dll and legacy.dll. For a .NET service that probes its own folder for assemblies, a stale library is a real hazard, not just clutter.

The second consequence is the half-finished copy. Suppose the platform has a.dll, b.dll and c.dll, taken in that order, all present in the target in older versions, and b.dll cannot be overwritten because something holds it. Today a.dll is already new when File.Copy throws, while b.dll and c.dll are old. The caller gets an exception, and the instance is left with a set of files that never belonged together.

Unbinding has the same weakness in mirror image. Directory.Delete with the recursive flag removes entries as it goes, so if one file is held open, some of the others may already be gone when it throws. The service folder still exists, so the instance probably still looks bound, but what is in there can no longer be trusted to start.

The remedy is to stop working in the live folder. InstallServiceCopy builds the complete copy in a sibling folder with the suffix .new, and only then puts it in place by renaming. In the first example the result is service.exe version 2 and core.dll, with legacy.dll gone. In the second, the held b.dll makes the rename of the live folder fail, or an unreadable source file makes the copy fail, and either way a.dll, b.dll and c.dll all remain the old ones.

I considered keeping the overwriting loop and deleting surplus files afterwards. That cures the leftovers but not the mixture, since the overwriting would still happen in the live folder. Deleting the folder before copying is shorter still, but then a failed copy leaves the instance with no service at all, which is worse than today. Renaming siblings is the one approach that answers both complaints, and it stays on one volume because the working folders sit right beside the target.

The swap itself takes two renames, so there is a small gap to mind. ReplaceDirectory moves the live folder to .old, then moves .new into its place; if the second move throws, it moves .old back and rethrows. If the process dies between the two, the live folder is missing while .old is intact. RecoverFormerCopy deals with that at the start of the next bind by moving .old back, so a further failure still has the former service to fall back on.

For unbinding I rename the folder to .removed first and delete it from there. A folder with a file open inside refuses the rename on Windows, so a busy service makes the whole operation fail before anything is lost. The suffix is deliberately not .old: a deletion interrupted halfway would leave a gutted .old folder, and the recovery step would then take it for a usable former copy and bring it back.

Cleaning up needs two degrees of strictness. Before a folder name is reused, a leftover under it must really go, otherwise stale files would creep into the fresh copy or the rename would fail; DeleteDirectory therefore lets its exception through. After the work is done, a stubborn leftover should not turn a successful bind into a failure, nor hide the original exception in the catch block, so TryDeleteDirectory writes to the log. The next unbind tries again, and the next bind does so for .new and .old.

That does change what a caller of unbind sees in one case. If the rename succeeds and the deletion afterwards fails, the method returns normally with a log entry instead of throwing, because the service is no longer where it is looked for. A held file still raises an exception, though it now comes from Directory.Move and may be of a different type than the one Directory.Delete gives. Callers that catch one specific type would have to be checked.

Files that live only in the instance's service folder, such as a log or a hand-placed configuration, are lost on a rebind, where today they survive. I accept that: files with the same names as the platform's are already overwritten, and unbinding has always deleted the whole folder, so it was never a safe home for anything. A bind also now needs a stopped service even if only such a private file is open, and temporary disk room for a second copy.

Some smaller points follow from the sibling names. A path ending in a separator would put .new inside the folder instead of beside it, so the separators are trimmed first. Since the copy always goes into an empty folder, the overwrite flag on File.Copy has no purpose left and I let it go. The exception for a missing platform folder still comes with the same message, ahead of CreateDirectory, so the live service is not touched.

Leftover siblings matter beyond tidiness. The template code copies instance.Folder into a backup folder, and the service folders probably sit under it, so a forgotten .old or .new would probably travel into backups. That is why unbinding clears those two as well as its own .removed folder, even when there is no live service folder to remove.

A test should bind over a folder holding an extra file and find exactly the platform's files, subfolders included, with no sibling left over. It should hold a file in the bound folder open, expect both bind and unbind to throw, and compare the folder before and after. Two more cases are worth pinning: a missing platform folder leaves the bound copy intact, and a lone .old folder followed by a failing bind comes back as the live one.

@@ -173,27 +173,28 @@
 			return template.CheckInstall(instance, settings);
 		}
 
-		/// <summary>Gives the instance its own copy of the platform's data service (in its folder).</summary>
+		/// <summary>
+		/// Gives the instance its own copy of the platform's data service (in its folder), exactly as the
+		/// platform has it now: a copy bound before is replaced as a whole.
+		/// </summary>
 		public void BindDataServiceToDBFolder()
 		{
-			CopyDirectory(FolderInfo.GetPlatformDataServiceDir(), Folders.DataServicePath);
+			InstallServiceCopy(FolderInfo.GetPlatformDataServiceDir(), Folders.DataServicePath);
 		}
 
 		public void UnbindDataServiceFromDBFolder()
 		{
-			if (Directory.Exists(Folders.DataServicePath))
-				Directory.Delete(Folders.DataServicePath, true);
+			RemoveServiceCopy(Folders.DataServicePath);
 		}
 
 		public void BindPrintServiceToDBFolder()
 		{
-			CopyDirectory(FolderInfo.GetPlatformPrintServiceDir(), Folders.PrintServicePath);
+			InstallServiceCopy(FolderInfo.GetPlatformPrintServiceDir(), Folders.PrintServicePath);
 		}
 
 		public void UnbindPrintServiceFromDBFolder()
 		{
-			if (Directory.Exists(Folders.PrintServicePath))
-				Directory.Delete(Folders.PrintServicePath, true);
+			RemoveServiceCopy(Folders.PrintServicePath);
 		}
 
 		static void CopyDirectory(string from, string to)
@@ -202,11 +203,104 @@
 				throw new DirectoryNotFoundException(string.Format("Не найдена папка '{0}'.", from));
 			Directory.CreateDirectory(to);
 			foreach (string file in Directory.GetFiles(from))
-				File.Copy(file, Path.Combine(to, Path.GetFileName(file)), true);
+				File.Copy(file, Path.Combine(to, Path.GetFileName(file)));
 			foreach (string dir in Directory.GetDirectories(from))
 				CopyDirectory(dir, Path.Combine(to, Path.GetFileName(dir)));
 		}
 
+		// Working folders beside a service folder; none of them outlives a finished bind or unbind.
+		const string NewCopySuffix = ".new";
+		const string FormerCopySuffix = ".old";
+		const string RemovedCopySuffix = ".removed";
+
+		/// <summary>
+		/// Makes the copy beside the service folder and puts it in place only when it is complete;
+		/// on a failure the copy that was there stays as it was.
+		/// </summary>
+		static void InstallServiceCopy(string from, string to)
+		{
+			string path = TrimEndSeparators(to);
+			string fresh = path + NewCopySuffix;
+			string former = path + FormerCopySuffix;
+			RecoverFormerCopy(path, former);
+			DeleteDirectory(fresh);
+			try
+			{
+				CopyDirectory(from, fresh);
+				ReplaceDirectory(path, fresh, former);
+			}
+			catch
+			{
+				TryDeleteDirectory(fresh);
+				throw;
+			}
+			TryDeleteDirectory(former);
+		}
+
+		/// <summary>Renames the service folder before deleting it: a folder in use is refused whole, not half deleted.</summary>
+		static void RemoveServiceCopy(string servicePath)
+		{
+			string path = TrimEndSeparators(servicePath);
+			string removed = path + RemovedCopySuffix;
+			DeleteDirectory(removed);
+			if (Directory.Exists(path))
+				Directory.Move(path, removed);
+			TryDeleteDirectory(removed);
+			TryDeleteDirectory(path + NewCopySuffix);
+			TryDeleteDirectory(path + FormerCopySuffix);
+		}
+
+		/// <summary>Clears up after a bind that was cut short: the former copy goes back if nothing took its place.</summary>
+		static void RecoverFormerCopy(string path, string former)
+		{
+			if (!Directory.Exists(former))
+				return;
+			if (Directory.Exists(path))
+				DeleteDirectory(former);
+			else
+				Directory.Move(former, path);
+		}
+
+		static void ReplaceDirectory(string path, string fresh, string former)
+		{
+			bool hasFormer = Directory.Exists(path);
+			if (hasFormer)
+				Directory.Move(path, former);
+			try
+			{
+				Directory.Move(fresh, path);
+			}
+			catch
+			{
+				if (hasFormer)
+					Directory.Move(former, path);
+				throw;
+			}
+		}
+
+		static void DeleteDirectory(string path)
+		{
+			if (Directory.Exists(path))
+				Directory.Delete(path, true);
+		}
+
+		static void TryDeleteDirectory(string path)
+		{
+			try
+			{
+				DeleteDirectory(path);
+			}
+			catch (Exception ex)
+			{
+				Log.Write(string.Format("Не удалось удалить папку '{0}'.", path), ex);
+			}
+		}
+
+		static string TrimEndSeparators(string path)
+		{
+			return path.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+		}
+
 		public override string ToString()
 		{
 			return Name;
